When the survey screen is opened by the link that brings a student back from a survey, it checks for surveys the student has already rated and points them to the completed ones. If the connection drops before the list arrives, the reload after reconnecting skips that check and shows the ordinary list, as if the student had opened the screen from the menu. The check should survive a lost connection and still take place once a usable reply arrives. After it has run once, later reconnects should load the ordinary list, as they do today. Opening the screen normally must not change.

The after-survey mode exists only as an argument today. ShowResult recognises the returning link and calls InitRequestsAsync with isAfterSurveyDone set to true, and that value lives for exactly one call. OnInternetConnected calls InitRequestsAsync with no argument, so the parameter falls back to false. The comment there even says that reconnecting always requests in normal mode. Nothing in the activity remembers that the student came back from a survey.

That would be harmless if the first request always finished. The reconnect callback matters most when it has not: the first reply never arrives in a usable form, the connection returns, and the second request is the only one that delivers a list. The block guarded by isAfterSurveyDone, which picks out entries with HaveRate equal to true, is then skipped for a student it was written for.

Take a link whose path is /SurveyListActivity/5, with a list holding one entry whose HaveRate is true. If the connection drops before the reply, the first call carries true but yields nothing, and the reconnect call carries false. The guard fails and the student gets the plain list. With the new lines, isAfterSurveyCheckPending becomes true when the link is read and is still true when the second reply arrives, so the guard passes and that entry is collected. The field is false from then on.

The smallest idea would be to have OnInternetConnected work out the mode from the intent again and pass it along. I don't want that, because the intent never changes while the screen is open. Every later reconnect would repeat the check, and a student who has already been through the alert could get it again on an unstable connection. What has to be remembered is not how the screen was opened but whether the check is still owed.

So I keep a boolean field that starts true for the returning link and is cleared as soon as the check starts. InitRequestsAsync loses its parameter and reads the field once the reply is in hand. Reading it at reply time, not at request time, also covers two requests in flight together: the first usable reply takes the check, and the other finds the field false and shows the ordinary list. If each request captured the mode when it started, both could run the check.

Where the field is cleared matters as much as where it is set. Clearing it next to the request call would bring the present fault back, since a failed request would use up the check. The guard sits after an early return, which is how an unsuccessful reply leaves the method, so clearing inside the guarded block means only a usable reply counts. It is the first statement in the block, so the check is spent whether or not any rated entries turn up. A returning student with no rated surveys therefore sees the list, and later reconnects simply refresh it.

ShowResult gets simpler as a result. Its flagCallInitRequests variable is there only because two different calls could start the request, and one of them had to suppress the other. With the mode in a field there is a single call, so I move the link reading into a method of its own that answers yes or no, and ShowResult stores the answer before starting the request. An exception while reading the link is still logged through ErrorManager, and the answer is then false, which leads to the ordinary request just as it does now.

The rule for recognising the link stays as it stands: two path segments, the first being SurveyListActivity. A path of /SurveyListActivity alone has a count of 1, so the present code leaves the flag set and makes the ordinary request, and the new code returns false and does the same. MainActivity opens this screen with a plain intent for the type, in one case with a logo extra and in neither case with link data. That gives an empty host and the ordinary list on first load and on every reconnect, before and after.

One thing still has to be checked: what the reconnect callback does around start-up. The base class probably raises it when connectivity returns, but it might also raise it once as the screen opens. That would mean a second request close behind the first, which the reply-time read already handles.

A test should pin down four cases. With the returning link, a failed first request followed by a reconnect and a list with a rated entry must run the check. A further reconnect after that must give the ordinary list. With the returning link and a first reply that succeeds, the check must run exactly once even if another request is pending. Without the link, no sequence of failures and reconnects may ever run it.

@@ -47,6 +47,11 @@
         Android.Views.ViewGroup mainForm;
         OnlinePaymentAdapter adapter;
         SurverListResponseModel model;
+
+        // True from the moment the screen is opened by the after-survey link until a successful
+        // reply has been checked for rated surveys. It outlives a failed or cancelled request, so
+        // the request made after reconnecting still performs the check.
+        bool isAfterSurveyCheckPending;
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -63,10 +68,16 @@
 
         private void ShowResult()
         {
-            // Makes sure exactly one request is made. The deep-link branch clears this after
-            // starting its own request, and an exception raised before that point falls through to
-            // the normal request.
-            var flagCallInitRequests = true;
+            // The mode is stored before the request starts, because the reply reads it.
+            isAfterSurveyCheckPending = IsOpenedAfterSurvey();
+            InitRequestsAsync();
+        }
+
+        // Tells whether the link that opened this screen is the one used for returning from a
+        // survey. An exception raised while reading the link is logged and counts as a normal
+        // opening.
+        private bool IsOpenedAfterSurvey()
+        {
             try
             {
                 var data = this.Intent.Data;
@@ -82,8 +93,7 @@
                     // from a survey; the bare prefix opens the normal list.
                     if (count == 2 && slugs[0] == "SurveyListActivity")
                     {
-                        flagCallInitRequests = false;
-                        InitRequestsAsync(isAfterSurveyDone: true);
+                        return true;
                     }
 
                 }
@@ -94,8 +104,7 @@
                 ErrorManager.AddLog(ex);
             }
 
-            if (flagCallInitRequests)
-                InitRequestsAsync();
+            return false;
         }
 
         private void InitWidget()
@@ -108,7 +117,10 @@
             rvMain.HasFixedSize = true;
         }
 
-        private async void InitRequestsAsync(bool isAfterSurveyDone = false)
+        // The mode is not fixed when the request starts. The reply looks at
+        // isAfterSurveyCheckPending, so when two requests overlap only the first successful reply
+        // performs the after-survey check.
+        private async void InitRequestsAsync()
         {
             var result = await HttpClientHelper.RequestWebApiAsync(this, AppConstant.Survery, RequestTypes.GetData, null, null);
 
@@ -126,8 +138,12 @@
                 return;
             }
 
-            if (isAfterSurveyDone)
-            {
+            if (isAfterSurveyCheckPending)
+            {
+                // Only a successful reply gets this far, so the check is used up here and not when
+                // the request is sent. Later replies show the normal list.
+                isAfterSurveyCheckPending = false;
+
                 // اگر کاربر قبلا در این نظرسنجی شرکت کرده باشد
                 var finishedItemWithHaveRateInDb = (model.Data?.Where(x => x.HaveRate == true)?.ToList());
                 // A null Data list and a list with no rated entries both give a count of 0 and
@@ -205,8 +221,9 @@
 
         public override void OnInternetConnected()
         {
-            // Reconnecting always requests in normal mode, even when the screen was opened from
-            // the after-survey link.
+            // When the screen was opened from the after-survey link and no successful reply has
+            // arrived yet, the check for rated surveys is still pending and this request performs
+            // it. In every other case the normal list is loaded again.
             InitRequestsAsync();
         }
 
